A presentation answers separately whether pens, brushes and symbols are individual, and each answer repeats the same exception for Object layers. Code that depends on all three has to combine them itself. When the presentation's renderer is exchanged, those answers can change without anybody being told, so a user interface built on them can go stale.

Callers should be able to get the three answers as one combinable value, and to be notified when exchanging the renderer changes that value. An exchange that leaves it the same stays silent. The three existing answers must not change.

The three properties IndividualPensVisible, IndividualBrushsVisible and IndividualSymbolsVisible are the only properties of this class that say which formatting comes from the single object. Each one first tests whether the layer's type is LayerType.Object and returns true if it is. Otherwise it returns the matching renderer flag: UsesIndividualPens, UsesIndividualBrushes or UsesIndividualSymbols. So one rule about Object layers is written out three times, and the three copies have to be kept in step by hand.

The larger gap is in the Renderer setter. It assigns the field and does nothing else. For every layer that is not an Object layer, the three answers come straight from that field, so the assignment can flip any of them. A caller that has read them, for example to enable a command, learns nothing about it. The GUI does test an IndividualSymbolsVisible flag before it applies font, symbol and pen settings, so these answers do matter to what the user may do.

Today the only remedy for a caller is to ask all three properties again whenever something might have happened. That is easy to forget, and nothing tells the caller when the right moment is. The presentation is the one place that knows the moment, because the renderer reference changes there. The notification therefore belongs in the setter, not in the code that exchanges renderers.

For the combined answer I want a flags enum, IndividualFormatKinds, with Pens, Brushes and Symbols as separate bits, plus None and All. Three bits compare with a single inequality, which is exactly what the setter needs to decide whether anything changed. One event per property would be the alternative, but a single exchange could then raise up to three events, and a listener would run in between with only part of the news.

The new IndividualFormats property builds its value from the three existing properties and does not query the renderer by its own route. This way the combined value cannot drift away from the single answers. I considered the opposite direction, with the three properties testing bits of the combined value. I decided against it because asking about pens would then also query brushes and symbols on the renderer, which the present getter does not do.

The Object rule moves into a private IsObjectLayer property, and each of the three getters becomes a short-circuit or. The order of evaluation matters here. The layer type is still tested first, and the renderer flag is read only when the layer is not an Object layer. The results are the same as before, and an Object layer still never touches its renderer.

Take an ordinary layer whose first renderer reports pens false, brushes true and symbols false, and whose second renderer reports true, true and false. Under the present code the three properties read false, true, false before the exchange and true, true, false after it, and the exchange itself is silent. With the new code the properties give the same values. IndividualFormats goes from Brushes, which is 2, to Pens and Brushes, which is 3, and the event fires once.

Now take an Object layer and the same two renderers. All three properties return true today, both before and after the exchange, and they continue to do so. IndividualFormats is All, which is 7, on both sides, so the comparison finds no difference and no event is raised. That is right, because nothing a caller could ask has changed.

The setter must stay as cheap and harmless as it is now for code that does not care. If there is no listener, it assigns the value and returns without reading any flag. Only with a listener does it read the old renderer's flags before the assignment and the new renderer's flags afterwards. The event is raised after the field is set, so a handler that reads the properties sees the new state.

A null renderer needs a decision, because the setter accepts null today without complaint. If the comparison dereferenced it, a mere subscription would turn a harmless assignment into an exception. IndividualFormats therefore returns None when there is no renderer and the layer is not an Object layer. The three single properties keep their behaviour and still fail on a null renderer. I leave that alone, since changing it is a separate question. The consequence is that an exchange which passes through null may raise the event twice, once on the way to None and once on the way back.

There is a limit that I want to state in the event's documentation. The setter notices a different renderer, but it does not notice a renderer that starts to answer differently while it stays in place. The star presentations override EnableIndividualBrushes, and whether they exchange the renderer or adjust the existing one still has to be checked. If they adjust it, IndividualFormats is correct on the next read, but the event stays quiet.

One assumption deserves a look too. With a listener attached, the old renderer is queried at the moment of the exchange, so it must still be usable then. That is probably the case, because the presentation answers from it right up to that point. If some code releases the old renderer before assigning the new one, it would have to swap those two steps. Remembering the last value in a field would avoid this query, but the remembered value could itself be stale after an in-place change, and the event would then report a difference that the exchange did not cause.

Existing callers are unaffected. The names and types of the three properties stay, including the spelling of IndividualBrushsVisible, and the additions are a new enum, a property and an event. The event uses the plain EventHandler with the presentation as sender. A handler can read IndividualFormats from it, so a dedicated argument class would add nothing.

Tests should pin down the combined value for each single flag and for a mixture, and All for an Object layer even when its renderer reports false three times. For the event, they should check one call when the flags differ, none when two different renderers report the same flags, and none on an Object layer. A handler that reads IndividualFormats should get the new value. Finally, with a listener attached, assigning null on an ordinary layer should not throw and should leave IndividualFormats at None.

@@ -5,6 +5,34 @@
 
 namespace SymeLor.GeoMarketing.Api
 {
+/// <summary>
+/// The kinds of formatting that can be individual for each RealGraph object of a presentation.
+/// </summary>
+[Flags]
+public enum IndividualFormatKinds
+{
+    /// <summary>
+    /// Nothing is formatted individually
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Individual pens are used
+    /// </summary>
+    Pens = 1,
+    /// <summary>
+    /// Individual brushes are used
+    /// </summary>
+    Brushes = 2,
+    /// <summary>
+    /// Individual symbols are used
+    /// </summary>
+    Symbols = 4,
+    /// <summary>
+    /// Pens, brushes and symbols are all individual
+    /// </summary>
+    All = Pens | Brushes | Symbols
+}
+
 /// <summary>
 /// Provides access to the different presentation variants of a layer.
 /// </summary>
@@ -61,18 +89,45 @@
     public MapLayer MapLayer { get { return _MapLayer; } }
 
     /// <summary>
+    /// Raised after the renderer was exchanged, if that changed the value of IndividualFormats.
+    /// </summary>
+    /// <remarks>A renderer that changes its own answers without being exchanged is not noticed.</remarks>
+    public event EventHandler IndividualFormatsChanged;
+
+    /// <summary>
+    /// Combines IndividualPensVisible, IndividualBrushsVisible and IndividualSymbolsVisible in one value.
+    /// </summary>
+    public IndividualFormatKinds IndividualFormats
+    {
+        get
+        {
+            // Without a renderer only an Object layer has individual formats.
+            if (!IsObjectLayer && _Renderer == null)
+                return IndividualFormatKinds.None;
+
+            IndividualFormatKinds kinds = IndividualFormatKinds.None;
+            if (IndividualPensVisible)
+                kinds |= IndividualFormatKinds.Pens;
+            if (IndividualBrushsVisible)
+                kinds |= IndividualFormatKinds.Brushes;
+            if (IndividualSymbolsVisible)
+                kinds |= IndividualFormatKinds.Symbols;
+            return kinds;
+        }
+    }
+
+    // An Object layer always reports individual pens, brushes and symbols, without asking
+    // the renderer.
+    private bool IsObjectLayer { get { return _MapLayer.Layer.Type == LayerType.Object; } }
+
+    /// <summary>
     /// Indicates whether the current individual presentation's renderer uses individual pens.
     /// </summary>
     public bool IndividualPensVisible 
     { 
         get
         {
-           // An Object layer always reports individual pens, brushes and symbols, without asking
-           // the renderer.
-           if (this._MapLayer.Layer.Type == LayerType.Object)
-                return true;
-            else
-                return _Renderer.UsesIndividualPens;
+            return IsObjectLayer || _Renderer.UsesIndividualPens;
         } 
     }
 
@@ -83,11 +138,7 @@
     {
         get
         {
-            // Object layers answer true here too, whatever the renderer reports.
-            if (this._MapLayer.Layer.Type == LayerType.Object)
-                return true;
-            else
-                return _Renderer.UsesIndividualBrushes;
+            return IsObjectLayer || _Renderer.UsesIndividualBrushes;
         }
     }
 
@@ -99,11 +150,7 @@
     {
         get
         {
-            // The same Object-layer override applies to symbols.
-            if (this._MapLayer.Layer.Type == LayerType.Object)
-                return true;
-            else
-                return _Renderer.UsesIndividualSymbols;
+            return IsObjectLayer || _Renderer.UsesIndividualSymbols;
         }
     }
 
@@ -162,7 +209,19 @@
         }
         set
         {
+            EventHandler changed = IndividualFormatsChanged;
+            if (changed == null)
+            {
+                // Nobody listens, so neither renderer has to be asked.
+                _Renderer = value;
+                return;
+            }
+
+            IndividualFormatKinds before = IndividualFormats;
             _Renderer = value;
+            // Raised after the assignment, so that handlers already read the new answers.
+            if (IndividualFormats != before)
+                changed(this, EventArgs.Empty);
         }
     }                
     #endregion
